Raising a ticket puts the severity and priority texts into the request query exactly as they appear in the combo boxes. Only the issue details are escaped. If either text contains a character such as '&', '+', '=' or '#', the server receives a wrong or truncated request. Every text value in the query should reach the server exactly as it was chosen.

Button_Raise_Ticket_Clicked builds the AddTicket address by string concatenation. The issue details go through Uri.EscapeDataString, with a null editor text turned into an empty string first. Severity_Picker.Text and Priority_Picker.Text are appended raw. The user id is an integer from Convert.ToInt32, so it cannot carry special characters. The two combo texts are the weak spot. They are probably plain words today, but nothing in this method enforces that. Any reserved query character in them changes the meaning of the query rather than the value.

Take a severity text of "Critical #1". The current code produces "...AddTicket?Severity=Critical #1&Priority=...". Everything from '#' onward is treated as a fragment, so Priority, Issue_Details and User_Id never reach the server. The ticket is then refused with the generic failure alert. A priority text like "High & Urgent" has a similar problem. It ends the Priority value at "High " and starts a stray parameter. A '+' would probably be read as a space on the server side. After the fix, the same severity is sent as "Severity=Critical%20%231" and the server decodes it back to "Critical #1". A plain value such as "High" escapes to "High", so the usual case produces the same query as now.

I want one escaping rule for every text value rather than three inline calls that can drift apart. So I add a small static helper next to the constructor. It takes the text, maps null to an empty string as the issue details already do, and returns Uri.EscapeDataString of it. Its name follows the underscore style of the other members. The query then lists each parameter on its own line, so a reader can see that all text values pass through the helper. I keep the query approach rather than moving to a form body. The sibling calls send everything in the query of a bodiless POST, and the server endpoint probably expects exactly that.

The edge cases are small. A combo box with nothing selected probably gives a null Text. Today null concatenates to an empty value, and the helper also yields an empty string, so that case is unchanged. Issue details are escaped exactly as before. The user id, the parameter names and their order stay as they are, and so does the "true" check and both alerts. The existing comment about empty issue details becomes slightly narrow, so I reword it to cover all text values.

A test should pin down that a severity or priority containing '&', '#', '+' or a space arrives at the server unchanged. It should also check that simple values like "High" and a null selection produce the same query string as before.

@@ -20,6 +20,16 @@
         public ZensaVik_Add_Support_Ticket()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Escapes one text value for the query, so that characters such as '&', '=', '+', '#' or a
+        /// space stay inside that value instead of ending it or starting another parameter. A null
+        /// text is sent as an empty value.
+        /// </summary>
+        static string Query_Value(string text)
+        {
+            return Uri.EscapeDataString(text ?? "");
         }
         async void File_TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
@@ -58,8 +68,13 @@
             try
             {
                 HttpClient client = new HttpClient();
-                // Empty issue details are sent as an empty value.
-                string API = App.ApiUrl + "API/MobileApp_API_CMR/AddTicket?Severity=" + Severity_Picker.Text + "&Priority=" + Priority_Picker.Text + "&Issue_Details=" + Uri.EscapeDataString(Issue_Details_Text_Editor.Text ?? "") + "&User_Id=" + Convert.ToInt32(Application.Current.Properties["User_Id"]);
+                // Every text value is escaped; an empty severity, priority or issue details is sent
+                // as an empty value.
+                string API = App.ApiUrl + "API/MobileApp_API_CMR/AddTicket"
+                    + "?Severity=" + Query_Value(Severity_Picker.Text)
+                    + "&Priority=" + Query_Value(Priority_Picker.Text)
+                    + "&Issue_Details=" + Query_Value(Issue_Details_Text_Editor.Text)
+                    + "&User_Id=" + Convert.ToInt32(Application.Current.Properties["User_Id"]);
                 var response = await client.PostAsync(API, null);
                 string content = await response.Content.ReadAsStringAsync();
                 // The match is exact and case-sensitive, so "True" or a quoted "\"true\"" is
